When a Space Race attempt succeeds automatically, the popup shows the auto-success banner and any VP award, but the track marker stays on the old space. It should move to the new space, just as it does after a successful die roll, so the result and the track agree.

In `UpdateDisplay`, when `rollResult` is non-zero, `bIsRollSuccess` is true for `rollResult <= space_race_required_roll` or for `rollResult >= 7`. The auto-success case is used for VP: `m_ResultVictoryPoints` is set and the VP display is shown. However, `usaLevel` or `ussrLevel` is moved to `space_race_next_level` only inside the branch for an actual die roll (`rollResult < 7`), next to the "Key_RollSuccess" message. The `rollResult >= 7` branch only toggles `m_Results_DieRoll` and `m_Results_AutoSuccess`. The loops that fill the track spaces later read the unadvanced level, so after an automatic success the popup draws the marker where it started.

I could copy the same level update into the auto-success branch. It is simpler and less error-prone to advance the level once, right after `bIsRollSuccess` is computed, because that boolean already covers both paths. I then remove the copy from the die-roll branch, which keeps only its sound and message work. Both track-filling blocks, standard and alternate, run after this point, so they pick up the advanced level either way. The alternate track's "used ability" bookkeeping compares `usaLevel` and `ussrLevel` after this point too, just as it already did after a successful roll.

A failed roll still leaves the levels untouched. `rollResult == 0` (the initial prompt, or an undo) never enters this code, so the pre-roll display is unchanged. The only visible differences, on an automatic success, are the marker position and the ability indicators that are computed from the levels. A test should call `UpdateDisplay` with a roll of 7 for the USA and check that the USA marker is on the `space_race_next_level` space, not the current one. It should also check that a failed roll leaves the marker on the current space.

For example, say the USA is at level 3, next level 4, and the roll value is 7. Today the USA marker is drawn on space 3 next to an "auto success" banner. With the new logic it is drawn on space 4. A roll of 2 against a required roll of 3 puts the marker on space 4 both before and after the change.

@@ -536,6 +536,18 @@
         if (rollResult != 0) // first time on popup, not undo
         {
             bool bIsRollSuccess = (rollResult <= spaceRaceState.space_race_required_roll) || (rollResult >= 7);
+            if (bIsRollSuccess)
+            {
+                // Show the marker at its new position, whether the roll succeeded or success was automatic.
+                if (bSpaceRaceForUSA)
+                {
+                    usaLevel = spaceRaceState.space_race_next_level;
+                }
+                else
+                {
+                    ussrLevel = spaceRaceState.space_race_next_level;
+                }
+            }
             if (bIsRollSuccess && spaceRaceState.space_race_advance_victory_points != 0)
             {
                 m_ResultVictoryPoints = spaceRaceState.space_race_advance_victory_points;
@@ -609,14 +621,6 @@
                 {
                     twilightStruggle.m_musicHandler.PlaySoundEffect(SoundEffects.DieRollSuccess);
                     message = "Key_RollSuccess"; // "Success!"
-                    if (bSpaceRaceForUSA)
-                    {
-                        usaLevel = spaceRaceState.space_race_next_level;
-                    }
-                    else
-                    {
-                        ussrLevel = spaceRaceState.space_race_next_level;
-                    }
                 }
                 else
                 {
